Archives can hold several entries with the same name, and the item list keeps them all, but lookup by name does not cope once entries are removed. Removing any one of them makes that name unfindable, even though another entry still carries it. Removing an item that is not in the list does the same; it should do nothing. Lookup should return the earliest added entry still present. There should also be a way to get every entry under a name, in the order added. Items added from a lazily produced sequence must be found as the same objects the list holds.

The class keeps two views of the same items: a list that preserves order and duplicates, and a dictionary keyed by EntryName that serves lookups. The comment on the dictionary says it holds at most one item per name and so may have fewer entries than the list. That is harmless while items are only added, because the rule is simply that the first one registered wins. It stops being harmless as soon as something is removed.

The cause is in Register and Remove together. Register returns early when the name is already a key, so a second item with that name leaves no trace in the index. Remove takes the item out of the list and then removes the key by name, whichever item that key points to. The comment on Remove admits the result: FindByName gives null for that name even if another item with an equal name remains.

Take two items A and B, both named "docs/readme.txt", added in that order. Today the list holds A and B, and the dictionary maps the name to A. Remove(B) leaves A in the list but drops the key, so looking up "docs/readme.txt" gives null. Remove(A) gives null too, although B is still there. With the new lines, the first case still finds A, because B was only the later holder, and the second case finds B, because it moves up to take the place of A.

A second fault sits in the same method. The result of the list removal is ignored, so calling Remove with an item that was never added, but whose name matches one that was, leaves the list alone and still erases the name. I want the list to decide: I look up the position first, and if there is none, nothing happens. One consequence is that a null argument that is not in the list becomes a quiet no-op, where today it fails on reading EntryName. That fits the rule that removing something absent does nothing.

The cheapest repair would be to scan the list after each removal for another item with the same name. I decide against it for two reasons. It has to compare names with the active case rule by hand, and it finds the first match by list position, which is not the order of registration once the list has been sorted. The present contract is about who was registered first, and I want to keep that meaning after a removal as well.

Another option is to make every dictionary value a list. It is uniform, but it allocates one small list per entry, and most archives probably have thousands of unique names and few or no duplicates. So I keep the existing dictionary as it is, mapping each name to its first item, and add a second one that holds only the later items for names used more than once. An archive without duplicates pays for one empty dictionary and one extra failed probe when an item is removed.

The two dictionaries must agree on what an equal name is. The case rule is not fixed at construction: IgnoreCase can change it while the list is empty, by passing the value to the comparer's SetIgnoreCase. If the second dictionary had its own comparer, the setter would have to update both, and forgetting one would split the index silently. I therefore hand it the Comparer of the first dictionary in both constructors, so one instance serves both and the setter needs nothing beyond a comment that says so.

Unregistering has three outcomes. If the removed item is the first holder and nothing follows it, the key goes, as today. If something follows it, the earliest later item becomes the holder. If the removed item is itself one of the later ones, only that record goes and the holder is untouched. When the list of later items becomes empty, I drop its key, so that an entry in the second dictionary always means at least one more item; the promotion step relies on that when it takes position 0.

Identity matters here. The list finds an item through its normal equality, and I have not confirmed whether ArchiveItemBase overrides Equals. If it does, the object that leaves the list may not be the object passed in. So Remove picks up the instance stored at the found position and unregisters that one, and the index compares by reference. The same object added twice also works: it is recorded once as holder and once as later item, and each removal takes away one record.

AddRange needs attention because the index now counts items instead of only noting names. It currently appends the sequence and then walks it a second time. For a deferred sequence that creates its items as it goes, the list holds the objects from the first pass and the index those from the second, so a lookup returns an object that is not in the list. For a sequence that yields only once, nothing is indexed at all. Passing the list to itself would record the old items again, which is harmless today but would corrupt the later-items record.

Reading the appended items back from the list solves all of that. I note the count before appending and register from there to the end. Suppose a deferred sequence yields one new item per pass, X1 on the first and X2 on the second. Today the list holds X1 and a lookup gives X2; with the new lines there is only one pass and both hold X1. An array or an ordinary list gives the same lookups as before, because the order of registration is unchanged.

Once the later items are recorded, returning all of them is a small step, and it closes a gap that callers could otherwise fill only by scanning and repeating the case rule. I return a fresh array with the holder first and the later ones after it, and an empty array when the name is unknown. A copy is deliberate: a caller can loop over the result and remove each item without disturbing what it is looping over. A null name still makes the dictionary throw, in line with the single lookup.

A few limits stay. When a later item is promoted, the key keeps the spelling it was first added with, so under case-insensitive matching the key may read "A.txt" while the item is "a.TXT"; the comparer treats them as equal, so no lookup can tell. If EntryName can change while an item is in the list, the index still goes stale, as it does now, but removing such an item no longer throws out another item that legitimately holds the new name. Clear has to empty the second dictionary too, or old duplicates would reappear under a later first holder.

Tests should pin down removal of the first, middle and last of three items with one name, checking both the single lookup and the full set after each step. They should also cover names that differ only in case under both settings of IgnoreCase, removal of an absent item with a matching name, and a lookup after sorting followed by a removal, which must still follow the order of adding. A deferred sequence that builds its items belongs there with a reference check, as does clearing a list with duplicates and filling it again with a single item of the same name.

@@ -2,8 +2,9 @@
  * Holds archive items in a List, which keeps their order and any duplicates, and indexes them by
  * EntryName in a Dictionary for lookups by name. Through its public list and collection interfaces
  * it is read-only, and every mutator there throws NotSupportedException. The internal Add,
- * AddRange, Remove and Clear methods change both structures together. When two items share a name
- * under the active comparer, lookups return the one registered first.
+ * AddRange, Remove and Clear methods change the list and the name index together. When several
+ * items share a name under the active comparer, a lookup returns the one registered first among
+ * those still in the list, and FindAllByName returns all of them.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,16 @@
     private readonly List<ArchiveItemBase> _list;
 
     /// <summary>
-    /// This is keyed by EntryName and holds at most one item per name. It may therefore have fewer
-    /// entries than _list.
+    /// This is keyed by EntryName and holds the first registered item of each name. It may
+    /// therefore have fewer entries than _list; the remaining items are in _duplicates.
     /// </summary>
     private readonly Dictionary<string, ArchiveItemBase> _hashtable;
+    /// <summary>
+    /// This holds the items registered after the first one of the same name, in registration order.
+    /// A name that is used only once has no entry here, and no entry is ever an empty list. It uses
+    /// the same comparer instance as _hashtable.
+    /// </summary>
+    private readonly Dictionary<string, List<ArchiveItemBase>> _duplicates;
     /// <summary>
     /// This defaults to false, and that value is handed to CaseSensitivityComparer, so a new list
     /// starts with OrdinalIgnoreCase name matching.
@@ -28,12 +35,14 @@
     {
         this._list = new List<ArchiveItemBase>();
         this._hashtable = new Dictionary<string, ArchiveItemBase>(new CaseSensitivityComparer(this._sensitive));
+        this._duplicates = new Dictionary<string, List<ArchiveItemBase>>(this._hashtable.Comparer);
     }
 
     protected ZipItemListBase(int capacity)
     {
         this._list = new List<ArchiveItemBase>(capacity);
         this._hashtable = new Dictionary<string, ArchiveItemBase>(capacity, new CaseSensitivityComparer(this._sensitive));
+        this._duplicates = new Dictionary<string, List<ArchiveItemBase>>(this._hashtable.Comparer);
     }
 
     /// <summary>
@@ -58,7 +67,8 @@
     {
         get { return this._sensitive; }
         // Changing the comparer does not rehash existing keys, so this is allowed only while the
-        // list is empty. The value is passed straight to the comparer's SetIgnoreCase.
+        // list is empty. The value is passed straight to the comparer's SetIgnoreCase. _duplicates
+        // shares that comparer instance, so it follows the same rule.
         set
         {
             if (this._list.Count > 0)
@@ -254,15 +264,88 @@
     }
 
     /// <summary>
-    /// Duplicates are skipped instead of making Dictionary.Add throw, so the first item with a
-    /// given name stays the one that is found.
+    /// This returns every item with that name under the current case rule, in registration order,
+    /// or an empty array when there is none. The array is a copy, so items can be removed from the
+    /// list while it is enumerated. A null name makes the Dictionary throw ArgumentNullException.
+    /// </summary>
+    internal ArchiveItemBase[] FindAllByName(string name)
+    {
+        ArchiveItemBase first;
+        if (!this._hashtable.TryGetValue(name, out first))
+            return new ArchiveItemBase[0];
+
+        List<ArchiveItemBase> later;
+        if (!this._duplicates.TryGetValue(name, out later))
+            return new ArchiveItemBase[] { first };
+
+        ArchiveItemBase[] found = new ArchiveItemBase[later.Count + 1];
+        found[0] = first;
+        later.CopyTo(found, 1);
+        return found;
+    }
+
+    /// <summary>
+    /// The first item with a given name is the one that is found. Later items with that name are
+    /// remembered in _duplicates, so one of them can take over when the first is removed.
     /// </summary>
     private void Register(ArchiveItemBase item)
     {
-        if (this._hashtable.ContainsKey(item.EntryName))
+        string name = item.EntryName;
+        if (!this._hashtable.ContainsKey(name))
+        {
+            this._hashtable.Add(name, item);
             return;
-
-        this._hashtable.Add(item.EntryName, item);
+        }
+
+        List<ArchiveItemBase> later;
+        if (!this._duplicates.TryGetValue(name, out later))
+        {
+            later = new List<ArchiveItemBase>(1);
+            this._duplicates.Add(name, later);
+        }
+        later.Add(item);
+    }
+
+    /// <summary>
+    /// This forgets one registration of exactly this object. Items are compared by reference, so
+    /// other items with the same name stay registered.
+    /// </summary>
+    private void Unregister(ArchiveItemBase item)
+    {
+        string name = item.EntryName;
+        ArchiveItemBase first;
+        if (!this._hashtable.TryGetValue(name, out first))
+            return;
+
+        List<ArchiveItemBase> later;
+        bool hasLater = this._duplicates.TryGetValue(name, out later);
+
+        if (object.ReferenceEquals(first, item))
+        {
+            if (!hasLater)
+            {
+                this._hashtable.Remove(name);
+                return;
+            }
+
+            // The earliest of the remaining items becomes the one that is found.
+            this._hashtable[name] = later[0];
+            later.RemoveAt(0);
+        }
+        else if (hasLater)
+        {
+            for (int i = 0; i < later.Count; i++)
+            {
+                if (object.ReferenceEquals(later[i], item))
+                {
+                    later.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        if (hasLater && later.Count == 0)
+            this._duplicates.Remove(name);
     }
 
     internal void Add(ArchiveItemBase item)
@@ -272,33 +355,43 @@
     }
 
     /// <summary>
-    /// The whole sequence is appended to the list first, and then each item is registered by name.
+    /// The whole sequence is appended to the list first, and then each appended item is registered
+    /// by name. The items are read back from the list, so the sequence is enumerated only once and
+    /// the name index refers to the same objects as the list.
     /// </summary>
     internal void AddRange(IEnumerable<ArchiveItemBase> items)
     {
+        int start = this._list.Count;
         this._list.AddRange(items);
-        foreach (ArchiveItemBase current in items)
-        {
-            this.Register(current);
-        }
-    }
-
-    /// <summary>
-    /// The key is removed by name, so afterwards FindByName returns null for that name even if
-    /// another item with an equal name remains in the list.
+        for (int i = start; i < this._list.Count; i++)
+        {
+            this.Register(this._list[i]);
+        }
+    }
+
+    /// <summary>
+    /// If another item with an equal name remains in the list, FindByName returns the earliest
+    /// registered one afterwards. An item that is not in the list is ignored.
     /// </summary>
     internal void Remove(ArchiveItemBase item)
     {
-        this._list.Remove(item);
-        this._hashtable.Remove(item.EntryName);
-    }
-
-    /// <summary>
-    /// Both structures are cleared, so IgnoreCase can be changed again afterwards.
+        int index = this._list.IndexOf(item);
+        if (index < 0)
+            return;
+
+        // The list searches by equality, so the stored object is the one to unregister.
+        ArchiveItemBase removed = this._list[index];
+        this._list.RemoveAt(index);
+        this.Unregister(removed);
+    }
+
+    /// <summary>
+    /// The list and the name index are cleared, so IgnoreCase can be changed again afterwards.
     /// </summary>
     internal void Clear()
     {
         this._list.Clear();
         this._hashtable.Clear();
+        this._duplicates.Clear();
     }
 }
